An external collector session ends only once streaming finishes. If the process it was prepared for never starts, nothing ends the session: its storage and subscriptions stay around, and its statistics are not closed with a reason. The listener that waits for a pid in order to register a launched or attached process has the same gap. A process that never starts should release what was set up for it, and an external session should be recorded as finished because the process did not start. A session whose collector has already reported a running process must carry on undisturbed.

The external session hangs on one session lifetime, and the comments in that method say plainly when it ends: the storage file handle stays valid until StreamingFinished triggers termination. That is fine for a process that runs, sends data and stops. It is not fine for a launch that fails, because the storage and the data provider are created up front, before anything is known about the process. If nobody writes to the storage, there is probably no stream to finish, and the only trigger for cleanup never comes.

The cost is not dramatic for one failed launch, but it accumulates. The mediator is created as a singleton on a long lifetime, so whatever a failed launch leaves behind stays until that lifetime ends. The statistics object handed to the session also never hears that the session is over, at least not from this method, so a failed start cannot be told apart from a session that is still running.

The listener events already carry a ProcessNotStarted notification, so I do not need a timeout or a new signal. A timeout would be the other obvious route, but any value I pick would be wrong for some slow start, and it would guess at something the listener states outright. I subscribe to the notification on the session lifetime, report SessionFinishReason.ProcessNotStarted, and terminate the lifetime definition. That closes the storage along with everything else bound to it.

The termination should not run inside the notification itself. Unlike a session that has not yet set anything up, this one has a provider that is already processing by then, and pulling the storage away from an arbitrary thread is asking for trouble. The mediator's sequential scheduler is already used to queue termination after StreamingFinished, so I queue this one there as well. When both events occur, whichever is queued first wins; the other finds the lifetime no longer alive and does nothing, so this path does not report a finish for a session that has already ended.

The case that needs the most care is a ProcessNotStarted that arrives after the collector has sent an OK header. The header registers the pid, and the entry is probably removed by a subscription on the same session lifetime. Ending that lifetime early would leave a stale pid behind, and would also cut off a process that is evidently running. So I remember whether an OK header was seen and ignore the notification if it was. The flag is read inside the queued action, not in the notification, because control events are generated with the same scheduler and a header handled just before is then taken into account.

Two sequences show the difference. Suppose ProcessNotStarted fires and no header ever comes. Today this method does nothing with it and the lifetime stays alive; with the change, the flag is false, the statistics get ProcessNotStarted, and the lifetime ends. Now suppose an OK header for pid 4120 arrives first and ProcessNotStarted follows. Today the session continues, and it still continues afterwards, because the flag is true and the queued action returns after a verbose message. A header with any other status leaves the flag false, so a later ProcessNotStarted ends that session too.

The flag's subscription has to be in place before StartProcessing begins producing control events, for the same reason the registration is, so it sits beside it. The ProcessNotStarted subscription, by contrast, belongs after processing has started and the StreamingFinished handler is in place. Otherwise an early notification could end the lifetime while the method is still building on it.

There is a compatibility point in the processListenerEvents argument. The external method probably uses it only when a detacher is required, so a caller without a detacher may be passing null and getting away with it. I keep that working by subscribing only when the argument is present. Such a caller sees no change, and the summary says so, since a failed start cannot be noticed there.

The registration that waits for StartNotified has a smaller version of the same gap. The handler that closes its listener lifetime is itself advised on StartNotified, so a process that never starts never reaches it. I add a ProcessNotStarted handler there that ends the listener lifetime, but only while nothing is registered: once a pid is in, the unregister handlers depend on that lifetime.

A test should pin down four things: a failed start with no header ends the external session and reports ProcessNotStarted once; a failed start after an OK header leaves it alive; a null listener without a detacher still returns a result; and the listener lifetime ends without a StartNotified. One thing still has to be checked: whether the data provider reports its own finish to the statistics when its lifetime ends. If it does, the first reason reported should be the one that counts.

@@ -39,7 +39,8 @@
   public partial class RiderMediator : IRiderMediator
   {
     /// <summary>
-    /// Used to queue session-lifetime termination after StreamingFinished, and handed to every
+    /// Used to queue session-lifetime termination after StreamingFinished, or after an external
+    /// session's process is reported as not started, and handed to every
     /// GenerateControlEvents call.
     /// </summary>
     private readonly SequentialScheduler myScheduler;
@@ -294,6 +295,17 @@
         }
       });
 
+      // Without a StartNotified, nothing else would end the listener lifetime. Once a pid is
+      // registered the lifetime is kept, because the unregister handlers still depend on it.
+      processListenerEvents.ProcessNotStarted.AdviseOnce(listenerLifetime, _ =>
+      {
+        if (registered)
+          return;
+
+        logger.Verbose("ProcessNotStarted received, no session to register");
+        listenerLifetimeDefinition.Terminate();
+      });
+
       // Advised after the registering handler, so on the same StartNotified it runs second. It
       // closes the listener lifetime only when the duplicate-pid path returns early; after a
       // registration the unregister handlers end it.
@@ -367,7 +379,9 @@
     /// Sets up the receiving side for a collector that runs elsewhere. It creates a storage file
     /// whose handle is returned to the caller, attaches a data provider to it, and registers the
     /// pid once the collector's header arrives. Everything is scoped to one session lifetime that
-    /// ends after streaming finishes.
+    /// ends after streaming finishes, or earlier when the process is reported as not started and
+    /// the collector has not sent an OK header. Without processListenerEvents, which only a
+    /// detacher requires, a process that never starts goes unnoticed here.
     /// </summary>
     public ProcessResult StartExternalCollectorSession(
       MediatorSessionId sessionId,
@@ -386,7 +400,7 @@
       clrEvents.Log(sessionLifetime, $"External_{sessionId}");
 
       // The storage is bound to the session lifetime, so its file handle stays valid until
-      // StreamingFinished triggers termination.
+      // StreamingFinished, or a process that never starts, triggers termination.
       var storageFile = new StreamingStorage(sessionLifetime);
 
       var clrDataProvider = new ClrDataProvider(
@@ -417,7 +431,16 @@
         });
       }
 
-      // The header subscription is made before StartProcessing begins producing control events.
+      // Both header subscriptions are made before StartProcessing begins producing control events.
+      // The first one remembers that the collector has reported a running process, so that a late
+      // ProcessNotStarted cannot end a session whose pid is registered.
+      var processStarted = false;
+      controlEvents.Header.AdviseOnce(sessionLifetime, header =>
+      {
+        if (header.ErrorCode == StatusCode.OK)
+          processStarted = true;
+      });
+
       RegisterSession(sessionLifetime, controlEvents, collectorParameters, clrEvents, logger);
       
       clrDataProvider.GenerateControlEvents(controlEvents, myScheduler, sessionLifetime);
@@ -435,6 +458,33 @@
           logger.Verbose("Session lifetime terminated");
         });
       });
+
+      // Nothing may ever be written to the storage of a process that never starts, so
+      // StreamingFinished alone is not enough to end the session.
+      if (processListenerEvents != null)
+      {
+        processListenerEvents.ProcessNotStarted.AdviseOnce(sessionLifetime, _ =>
+        {
+          logger.Verbose("ProcessNotStarted received");
+          // Queued for the same reason as above. The checks run inside the queued action, so a
+          // header or a termination handled before it is taken into account.
+          myScheduler.Queue(() =>
+          {
+            if (processStarted)
+            {
+              logger.Verbose("ProcessNotStarted ignored, the collector has reported a running process");
+              return;
+            }
+
+            if (!sessionLifetime.IsAlive)
+              return;
+
+            sessionStatistics.SessionFinished(SessionFinishReason.ProcessNotStarted);
+            sessionLifetimeDefinition.Terminate();
+            logger.Verbose("Session lifetime terminated");
+          });
+        });
+      }
 
       return new ProcessResult(sessionId, collectorParameters,
                                InterProcessHandle.CreateForCurrentProcess(storageFile.StorageFileHandle), detachName);
